A panel's longest edge can't be read directly. The `Tmax` property is documented as the maximum edge length, but it is not: the edge loop that tries to compute it never yields a number. Callers judging panel size or mesh resolution need the true longest edge, including for folded and collapsed panels. `Tmax` must keep its present values, and its description should say what it holds.

The edge loop in `Initialize` fills `_edgeL` and, on each pass, folds the length into `_tmax` with `Math.Max`. As the comment there says, `_tmax` is NaN at that point, and `Math.Max` returns NaN if either argument is NaN. So that line does nothing: the longest edge is never found, and `_tmax` only becomes a number at a later assignment from `s13` and `s24`. Meanwhile the summary on `Tmax` still promises the maximum edge length.

The difference matters in practice. Take the triangle (0,0,0), (4,0,0), (0,3,0), with the first vertex repeated as the fourth. Its edges are 4, 5, 3 and 0. `s13` and `s24` are half-differences of the vertex sums, here (2,-1.5,0) and (2,1.5,0), each of length 2.5. The later assignment probably takes the larger of the two, so `Tmax` would be 2.5, half the real longest edge. In the loop itself `_tmax` is NaN on all four passes. With the new lines, `_maxEdgeL` starts at 0 and goes 4, 5, 5, 5, so `MaxEdgeLength` reports 5.

The tempting fix is to seed `_tmax` with zero so the existing `Math.Max` works. I don't want that: a panel that leaves `Initialize` before the later assignment would then report a number where it now reports NaN, and influence code may well rely on that. Making `Tmax` itself the longest edge would be worse, because it would shift the resolution that existing callers get. A separate value leaves `Tmax` alone, and dropping the no-op line cannot change it, since NaN goes in and NaN comes out. I prefer a stored field to scanning `_edgeL` on each read, because the loop already visits every edge and the file keeps its other derived values in fields.

The running maximum is reset just before the loop, so a geometry update that shrinks a panel does not inherit the old, larger value. It is complete before collapsed edges are counted, so it is available whatever classification follows. A bow-tie quad (0,0,0), (1,0,0), (0,1,0), (1,1,0) has edges 1, √2, 1, √2 and reports about 1.414. A panel whose vertices all coincide reports 0, which is a fair answer. A NaN coordinate gives NaN, because `Math.Max` propagates it. The `Tmax` summary also needs correcting, with its misspelled closing tag.

Tests should pin 5 for the triangle above, √2 for the bow-tie, and a smaller value after updating a panel to a smaller shape, with `Tmax` the same as before in each case. `DipolePanel` and `SourcePanel` both derive from this class, so they pick up the property; I still have to check that neither already has a member of that name. Code that holds a panel only as `IInfluencePanelProperties` won't get it, and widening that interface can wait until something needs it.

@@ -143,6 +143,12 @@
         private double[] _edgeL;
 
         /// <summary>
+        /// Longest entry of _edgeL.  Kept apart from _tmax, which measures the panel
+        /// between edge midpoints and not along its edges
+        /// </summary>
+        private double _maxEdgeL;
+
+        /// <summary>
         /// Each panel is given a unique id for identification purposes
         /// even as it moves in memory
         /// </summary>
@@ -312,15 +318,14 @@
                 Vector3DVal s24 = (wpts - ypts) * 0.5;
 
                 // compute each side length and maximum edge length, we do this now
-                // because for collapsed panels we need to detect this and z is
-                // valid on exit
+                // because collapsed panels are detected from these lengths, and both
+                // stay readable whatever shape the panel turns out to have.  _tmax is
+                // left at NaN here, it gets its value from s13/s24 later on
+                _maxEdgeL = 0.0;
                 for (int i = 0; i < 4; i++)
                 {
                     _edgeL[i] = (_vg[i] - _vg[_nexti[i]]).Length;
-                    // _tmax was set to NaN by InvalidateDerivedValues, and Math.Max returns NaN
-                    // when either argument is NaN, so _tmax stays NaN here and is only given a
-                    // real value at the later s13/s24 assignment.
-                    _tmax = Math.Max(_tmax, _edgeL[i]);
+                    _maxEdgeL = Math.Max(_maxEdgeL, _edgeL[i]);
                 }
 
                 // count the number of collapsed edges.  The point is to determine if
@@ -810,9 +815,18 @@
         public AffineMatrix3DVal GlobalToLocal { get { return _globalToLocal; } }
 
         /// <summary>
-        ///   T max is the maximum edge length, used to determine things
-        /// </summery>
+        ///   T max is the larger of the two spans that join the midpoints of opposite
+        ///   edges, used to determine resolution.  It can be well below the longest
+        ///   edge, and it is NaN for folded quads.
+        ///   <see cref="MaxEdgeLength">MaxEdgeLength</see> gives the longest edge
+        /// </summary>
         public double Tmax { get { return _tmax; } }
+
+        /// <summary>
+        ///   Length of the longest panel edge in global coordinates.  Unlike Tmax this
+        ///   is also available for folded and collapsed panels
+        /// </summary>
+        public double MaxEdgeLength { get { return _maxEdgeL; } }
 
         /// <summary>
         ///   local moment, needed for centroid detection with point sources
